Employee data for training courses can only be fetched for one course code per request, so a screen that shows several required courses has to send one request per course and stitch the answers together. Please let a client ask for several course codes at once, under the same permission, and get one entry per distinct code, in the order first sent, each naming its code next to the data the single lookup gives. More than 50 different codes should be refused with a clear error through the usual error path. The existing search and single lookup must keep behaving as they do.

The controller offers a search for courses required by positions and a lookup of employee data for one course code. The header comment states the pattern both follow: forward to the injected service together with the current user, wrap the result with GetOk, and turn any exception into a response through SSTException.GetException. The gap is between the two. A search naturally leads to several courses, while the lookup behind the GetEmployeeDataByCourseCode route answers for a single code, so a client that wants people for a handful of courses has to loop over HTTP.

I add a third action, GetEmployeeDataByCourseCodes, rather than widening the existing one. Letting the current route accept a list would either change the shape of its response or make the shape depend on how many codes arrive, and existing clients probably deserialize what it returns today. A separate route leaves them alone. It carries the same permission action, 24087, as the single lookup, because it hands out the same data, and the summary on the existing lookup now says that the permission spans all three.

Inside the action I call the service's existing GetEmployeeDataByCourseCode once per code, passing ActionBy first as the current user. A dedicated bulk method on the service could probably do this in fewer queries, but it would mean changing an interface and an implementation outside this controller. What the client gains here is fewer round trips, not necessarily less work on the server, and the service call can be swapped for a bulk one later without touching the route or the response.

Take a client interested in codes 12, 7 and 12 again, since two positions can require the same course. Today it sends a request for each, three in all unless it removes the repeat itself, and has to remember which answer belongs to which code. With the new action it sends courseCodes=12&courseCodes=7&courseCodes=12 and gets a list of two entries, the first with CourseCode 12 and the second with CourseCode 7, each with an EmployeeData value that is exactly what the service returns for that code. Distinct collapses the repeat and keeps the first-seen order.

I chose a list of entries over a dictionary keyed by code. JSON object keys are strings, so numeric codes would come back as text, and the order would be something clients should not lean on. An entry that names its own code is easy to match up. The anonymous type also lets the compiler carry through whatever type the service returns, so I do not have to name it or cast it.

The ToList at the end of the projection matters. Without it the Select would stay lazy, and the service calls would probably run only while the response is being serialized, after the action has left its try block. A failure there would bypass SSTException.GetException. Materializing the list first keeps every service call inside the try, which is what the header comment promises for each endpoint.

Because one request can now trigger many service calls, it needs a ceiling. MaxCourseCodesPerRequest is 50, counted after repeats are dropped, so sending the same code sixty times is still one lookup. With 51 different codes the action throws an ArgumentException reading "At most 50 different course codes can be requested at once; 51 were sent." before any service call, and the catch hands it to SSTException.GetException like every other failure. I prefer that to a direct BadRequest, because clients then meet one error format. Which status code that helper assigns to an ArgumentException still has to be checked.

Some edges follow from this. A request with no codes should bind to an empty list and return an empty list, which is a fair answer to an empty question. A code the service does not know is treated as the service treats it in the single lookup; I add no rule of my own. If the service throws for one code, the whole request fails. Reporting errors per entry would need a richer response shape, and a partial answer that looks complete would be worse than a plain failure.

Tests should use a fake service and pin down a few things: 12, 7, 12 yields two entries in that order with two service calls, each carrying the caller's ActionBy; exactly 50 different codes are accepted; 51 go down the error path with no service call at all; and an exception on the second code surfaces through the same handler. It is also worth one request through the real pipeline to confirm that the repeated query parameter binds as expected under the base controller's settings.

@@ -1,6 +1,7 @@
 /*
- * Serves two training endpoints behind the same permission action: a search for courses required
- * by positions, posted as a JSON body, and a lookup of employee data for one course code. Each
+ * Serves three training endpoints behind the same permission action: a search for courses required
+ * by positions, posted as a JSON body, a lookup of employee data for one course code, and the same
+ * lookup for several course codes, answered with one entry per distinct code. Each
  * forwards to the injected required-position-courses service together with the current user from
  * the base controller. Each wraps the result with GetOk and turns any exception into a response
  * through SSTException.GetException.
@@ -18,13 +19,18 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace API.AdditionalHR.Controllers.Training
 {
     public class RequiredPositionCoursesController : DALTATOControllerBaseController
     {
+        // Each distinct code costs one service call, so a single request may only ask for this many.
+        private const int MaxCourseCodesPerRequest = 50;
+
         private readonly IRequiredPositionCoursesService _appService;
 
         public RequiredPositionCoursesController(IRequiredPositionCoursesService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager)
@@ -53,8 +59,9 @@
         }
 
         /// <summary>
-        /// This uses the same permission action as the search endpoint, so any user allowed to
-        /// search can also fetch this employee data.
+        /// This uses the same permission action as the search endpoint and the lookup for several
+        /// codes, so any user allowed to search can also fetch this employee data, for one course
+        /// or for many.
         /// </summary>
         [DALTATOPermissionAction(24087)]
         [HttpGet("GetEmployeeDataByCourseCode")]
@@ -73,5 +80,38 @@
                 return await SSTException.GetException(ex);
             }
         }
+
+        /// <summary>
+        /// Looks up employee data for several course codes in one request. Every distinct code gets
+        /// one entry, in the order first sent, with the same data the single lookup gives for it.
+        /// </summary>
+        [DALTATOPermissionAction(24087)]
+        [HttpGet("GetEmployeeDataByCourseCodes")]
+        public async Task<IActionResult> GetEmployeeDataByCourseCodes([FromQuery] List<int> courseCodes)
+        {
+            try
+            {
+                var distinctCodes = courseCodes.Distinct().ToList();
+                if (distinctCodes.Count > MaxCourseCodesPerRequest)
+                {
+                    throw new ArgumentException($"At most {MaxCourseCodesPerRequest} different course codes can be requested at once; {distinctCodes.Count} were sent.");
+                }
+
+                // ToList runs every service call here, inside the try, so a failure for any code
+                // reaches the catch below instead of surfacing while the response is written.
+                var result = distinctCodes
+                    .Select(code => new
+                    {
+                        CourseCode = code,
+                        EmployeeData = _appService.GetEmployeeDataByCourseCode(ActionBy, code)
+                    })
+                    .ToList();
+                return GetOk(result);
+            }
+            catch (System.Exception ex)
+            {
+                return await SSTException.GetException(ex);
+            }
+        }
     }
 }
